The three line withholdings and the 3% lodging tax in CalcularTotales are rounded by way of double and text, unlike the decimal figures they derive from. A value halfway between two cents can land on the wrong side, and a very small amount kept at five or more decimals makes the whole calculation fail with a FormatException. We want these four amounts rounded exactly in decimal, halves still going to even, with the withholding rule stated only once. Which settings trigger which withholding must not change. Corrected ties and trailing zeros, such as 30.00 instead of 30, are acceptable.

The withholdings are plain products: rounded price times rate times quantity. Price, rate and quantity are all decimal, so the product is held in decimal too. The trouble comes in the last step. The amount is turned into text, parsed as a double, rounded with Math.Round on the double, turned into text again and parsed back into a decimal. The lodging tax takes the same route after multiplying the subtotal by 0.03.

That detour has two separate faults. The first is accuracy. Most decimal fractions have no exact binary form, so an amount that sits exactly halfway between two roundable values usually stops being halfway once it is a double. Math.Round then sees something slightly above or below the tie, and its half-to-even rule never gets to apply.

Take a price of 10.35, a rate of 0.10, a quantity of 1 and two decimals. The product is 1.035, an exact tie whose even neighbour is 1.04. The nearest double to 1.035 is slightly smaller than 1.035, so scaling it by a hundred gives a value just under 103.5, and the present lines return 1.03. Rounding the decimal itself gives 1.04, which is what the stated halves-to-even rule promises. A subtotal of 34.50 with lodging tax reaches the same 1.035 and shows the same one-cent difference.

The second fault is a hard failure. The default text form of a double switches to exponent notation below 0.0001, while decimal.Parse without a style argument does not accept an exponent. With a price of 0.05, a rate of 0.001, a quantity of 1 and six decimals, the withholding is 0.00005. The rounded double prints as 5E-05, and the parse throws a FormatException. Rounded as a decimal, the same input simply gives 0.00005. It takes five or more decimals to reach this, because with four the rounded result is either zero or at least 0.0001, and both print without an exponent.

The other awkwardness is repetition. The formula for withholdings 2 and 3 is written out three times and the one for withholding 1 twice, each copy under a different group of flags. Since every copy uses the same inputs, overlapping flags only recompute the same number. Correcting the rounding in place would mean touching eight nearly identical passages, and missing one would make the result depend on which flag happens to be on. I would rather state the rule once and let the flags decide only whether it applies.

The flags reduce to two cases. Any of glbFACTRETENCIONES, glbFACT5RETENCIONES, glbFACT2RETY4CONCEPTOS or glbFACT3RETYTRASLADOIVA asks for all three withholdings. glbFACT2RETLOCYRETIVA alone asks for the second and third and leaves the first untouched. I capture the first group in one local boolean, retieneTodas, use it on its own for withholding 1, and combine it with glbFACT2RETLOCYRETIVA for the other two. Every flag combination then reaches the same set of withholdings as now, and each is calculated only once.

The flags are nullable shorts compared with -1, and I keep the comparisons in that form. A null flag compares as false, so an unset option still counts as off. It would be tempting to treat any nonzero value as on, but that would change the meaning of a configuration value and has nothing to do with rounding.

A null or zero rate needs care. Today it skips the assignment, so the withholding keeps whatever it held before. That matters for the third one in particular, because varIMPORTERETENCION3 is also an input to the method and is probably placed in the result before these lines run. Returning null or zero for a missing rate would wipe such a value. The new CalcularRetencion therefore takes the current amount and hands it back unchanged when the rate is null or zero. A skipped withholding that is null stays null and does not turn into a zero.

For the arithmetic I keep the order price times rate, then times quantity, and only then round. Rounding the per-unit withholding first would be a different rule, and with larger quantities it would drift from the present amounts by more than a tie. The one rounding happens on the finished line amount, to varNODECIMALES, just as it does now.

I considered keeping the double and only passing a number style that allows exponents to decimal.Parse. That cures the exception and leaves the wrong ties in place, which is half a fix for more code. Switching to MidpointRounding.AwayFromZero, which the line amount just below the withholdings uses, is another option the code suggests. It would move every exact tie whose even neighbour lies towards zero, and so alter amounts that are correct today. The purpose here is to make the existing rule hold, so I name MidpointRounding.ToEven explicitly to keep anyone from mistaking the mode for an oversight.

The rounding itself goes into a small RedondearImporte, used both by the withholding calculation and by the lodging tax. The lodging tax has no rate argument and no previous amount to preserve, so forcing it through CalcularRetencion would mean inventing a quantity of one. Sharing only the rounding step fits better. Both methods are private and static, and the signature of CalcularTotales stays as it is.

There is one visible side effect beyond the ties. A double prints 30 without decimals, so today a withholding of 30 comes back as a decimal with no trailing zeros. Math.Round on a decimal keeps the scale, so price 100, rate 0.10 and quantity 3 at two decimals give 30.00. The two compare as equal, and only code that prints the amount without a format would show the difference. I do not strip the zeros, since that would mean another conversion for the sake of appearance. Whether any report prints these fields raw still has to be checked.

The comments have to follow. The one above the first withholding block describes the trip through a double and its current-culture string, and the one on the lodging tax says it is rounded through double like the withholdings. Both become false. I also record the rule in the file's opening description and in the summary of CalcularTotales, so that the halves-to-even choice for these four amounts can be found without reading the body.

A test should pin the 1.035 tie at two decimals to 1.04, once through a withholding and once through the lodging tax, and the 0.00005 case at six decimals to a value with no exception. It should also turn on each of the five flags alone with three nonzero rates and confirm that only glbFACT2RETLOCYRETIVA leaves the first withholding null. Turning on several flags together should give the same amounts as one of the all-three flags. Finally, a zero third rate with a supplied third amount should return that amount unchanged, and an ordinary case such as 100 at 0.10 for three units should still equal 30.

@@ -5,7 +5,8 @@
  * and returns it. The price is rounded first, and every later figure derives from it in sequence:
  * amount, subtotal, taxes on the subtotal, unit values, withholdings, then total. Most switches
  * are short flags compared against -1, so a null flag counts as off. Rates are fractions, so an
- * IVA of 0.16 enters as 1 + varIVA.
+ * IVA of 0.16 enters as 1 + varIVA. Every amount is computed and rounded in decimal; none passes
+ * through double or through text.
  */
 using System;
 using TELTELIN.CapaDatos;
@@ -66,6 +67,8 @@
         /// varNODECIMALES drives internal rounding and prmDECIMALESMOSTRAR drives displayed totals.
         /// Where both round the same value, the taxes use the finer value before the display
         /// rounding. A prmCANTIDAD of zero throws DivideByZeroException when glbPRECIOSNETOS is -1.
+        /// The three withholdings and the lodging tax are rounded to varNODECIMALES, with halves
+        /// going to even.
         /// </summary>
         public static ImpuestosTotales CalcularTotales(short tipoDoc, decimal varCOSTO, short varNODECIMALES, decimal prmPRECIOU,
             decimal prmCANTIDAD, decimal varIESPS, decimal varIVA, decimal glbPORCRETIVA, short? varCLIENTEIMPUERTOCEDULAR,
@@ -113,78 +116,26 @@
                 }
 
 
-                // Each withholding is price × rate × quantity, rounded through a double and its
-                // current-culture string, where Math.Round also rounds halves to even; price 100,
+                // Each withholding is price × rate × quantity, rounded once at the end; price 100,
                 // rate 0.10 and quantity 3 give 30. A null or zero rate leaves that withholding as
-                // it was.
-                if (glbFACTRETENCIONES == -1 || glbFACT5RETENCIONES == -1 || glbFACT2RETY4CONCEPTOS == -1)
-                {
-                    if (prmRETENCION1PORC != null && prmRETENCION1PORC != 0)
-                    {
-                        impuestos.varIMPORTERETENCION1 = prmPRECIOU * prmRETENCION1PORC;
-                        impuestos.varIMPORTERETENCION1 = (impuestos.varIMPORTERETENCION1 ?? 0) * prmCANTIDAD;
-                        impuestos.varIMPORTERETENCION1 = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTERETENCION1 ?? 0).ToString()), varNODECIMALES).ToString());
-                    }
-
-                    if (prmRETENCION2PORC != null && prmRETENCION2PORC != 0)
-                    {
-                        impuestos.varIMPORTERETENCION2 = prmPRECIOU * prmRETENCION2PORC;
-                        impuestos.varIMPORTERETENCION2 = (impuestos.varIMPORTERETENCION2 ?? 0) * prmCANTIDAD;
-                        impuestos.varIMPORTERETENCION2 = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTERETENCION2 ?? 0).ToString()), varNODECIMALES).ToString());
-                    }
-
-                    if (prmRETENCION3PORC != null && prmRETENCION3PORC != 0)
-                    {
-                        impuestos.varIMPORTERETENCION3 = prmPRECIOU * prmRETENCION3PORC;
-                        impuestos.varIMPORTERETENCION3 = (impuestos.varIMPORTERETENCION3 ?? 0) * prmCANTIDAD;
-                        impuestos.varIMPORTERETENCION3 = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTERETENCION3 ?? 0).ToString()), varNODECIMALES).ToString());
-                    }
-                }
-
-                // Recomputes only withholdings 2 and 3 with the same formula, so overlapping with
-                // the block above yields identical values; withholding 1 is untouched here.
-                if (glbFACT2RETLOCYRETIVA == -1)
-                {
-                    if (prmRETENCION2PORC != null && prmRETENCION2PORC != 0)
-                    {
-                        impuestos.varIMPORTERETENCION2 = prmPRECIOU * prmRETENCION2PORC;
-                        impuestos.varIMPORTERETENCION2 = (impuestos.varIMPORTERETENCION2 ?? 0) * prmCANTIDAD;
-                        impuestos.varIMPORTERETENCION2 = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTERETENCION2 ?? 0).ToString()), varNODECIMALES).ToString());
-                    }
-
-                    if (prmRETENCION3PORC != null && prmRETENCION3PORC != 0)
-                    {
-                        impuestos.varIMPORTERETENCION3 = prmPRECIOU * prmRETENCION3PORC;
-                        impuestos.varIMPORTERETENCION3 = (impuestos.varIMPORTERETENCION3 ?? 0) * prmCANTIDAD;
-                        impuestos.varIMPORTERETENCION3 = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTERETENCION3 ?? 0).ToString()), varNODECIMALES).ToString());
-
-                    }
-                }
-
-                // Same three formulas again; when several flag groups are on, the last assignment
-                // wins but produces the same numbers.
-                if (glbFACT3RETYTRASLADOIVA == -1)
-                {
-                    if (prmRETENCION1PORC != null && prmRETENCION1PORC != 0)
-                    {
-                        impuestos.varIMPORTERETENCION1 = prmPRECIOU * prmRETENCION1PORC;
-                        impuestos.varIMPORTERETENCION1 = (impuestos.varIMPORTERETENCION1 ?? 0) * prmCANTIDAD;
-                        impuestos.varIMPORTERETENCION1 = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTERETENCION1 ?? 0).ToString()), varNODECIMALES).ToString());
-                    }
-
-                    if (prmRETENCION2PORC != null && prmRETENCION2PORC != 0)
-                    {
-                        impuestos.varIMPORTERETENCION2 = prmPRECIOU * prmRETENCION2PORC;
-                        impuestos.varIMPORTERETENCION2 = (impuestos.varIMPORTERETENCION2 ?? 0) * prmCANTIDAD;
-                        impuestos.varIMPORTERETENCION2 = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTERETENCION2 ?? 0).ToString()), varNODECIMALES).ToString());
-                    }
-
-                    if (prmRETENCION3PORC != null && prmRETENCION3PORC != 0)
-                    {
-                        impuestos.varIMPORTERETENCION3 = prmPRECIOU * prmRETENCION3PORC;
-                        impuestos.varIMPORTERETENCION3 = (impuestos.varIMPORTERETENCION3 ?? 0) * prmCANTIDAD;
-                        impuestos.varIMPORTERETENCION3 = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTERETENCION3 ?? 0).ToString()), varNODECIMALES).ToString());
-                    }
+                // it was. Any of these four flags asks for all three withholdings.
+                bool retieneTodas = glbFACTRETENCIONES == -1 || glbFACT5RETENCIONES == -1
+                    || glbFACT2RETY4CONCEPTOS == -1 || glbFACT3RETYTRASLADOIVA == -1;
+
+                if (retieneTodas)
+                {
+                    impuestos.varIMPORTERETENCION1 = CalcularRetencion(impuestos.varIMPORTERETENCION1,
+                        prmPRECIOU, prmRETENCION1PORC, prmCANTIDAD, varNODECIMALES);
+                }
+
+                // glbFACT2RETLOCYRETIVA on its own asks only for withholdings 2 and 3, so
+                // withholding 1 is left out of this condition.
+                if (retieneTodas || glbFACT2RETLOCYRETIVA == -1)
+                {
+                    impuestos.varIMPORTERETENCION2 = CalcularRetencion(impuestos.varIMPORTERETENCION2,
+                        prmPRECIOU, prmRETENCION2PORC, prmCANTIDAD, varNODECIMALES);
+                    impuestos.varIMPORTERETENCION3 = CalcularRetencion(impuestos.varIMPORTERETENCION3,
+                        prmPRECIOU, prmRETENCION3PORC, prmCANTIDAD, varNODECIMALES);
                 }
 
                 impuestos.varIMPORTE = prmCANTIDAD * prmPRECIOU;
@@ -274,9 +225,8 @@
                 // Impuesto sobre hospedaje del 3%
                 if (glbFACTURAISH == -1)
                 {
-                    // Three percent of the subtotal, rounded through double like the withholdings.
-                    impuestos.varIMPORTEISH = impuestos.varSUBTOTAL * 0.03m;
-                    impuestos.varIMPORTEISH = decimal.Parse(Math.Round(double.Parse((impuestos.varIMPORTEISH ?? 0).ToString()), varNODECIMALES).ToString());
+                    // Three percent of the subtotal, rounded the same way as the withholdings.
+                    impuestos.varIMPORTEISH = RedondearImporte(impuestos.varSUBTOTAL * 0.03m, varNODECIMALES);
                 }
 
                 // Unit IEPS and IVA follow the same mode rule as the totals, but are based on the
@@ -403,5 +353,28 @@
 
             return impuestos;
         }
+
+        /// <summary>
+        /// Returns price × rate × quantity, rounded once on the finished line amount. A null or
+        /// zero rate means the withholding does not apply, and importeActual comes back as is.
+        /// </summary>
+        private static decimal? CalcularRetencion(decimal? importeActual, decimal precio, decimal? porcentaje,
+            decimal cantidad, short decimales)
+        {
+            if (porcentaje == null || porcentaje == 0)
+                return importeActual;
+
+            decimal importe = precio * porcentaje.Value * cantidad;
+            return RedondearImporte(importe, decimales);
+        }
+
+        /// <summary>
+        /// Rounds in decimal with halves to even, so an exact tie such as 1.035 at 2 decimals
+        /// gives 1.04 and very small amounts keep their value.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe, short decimales)
+        {
+            return Math.Round(importe, decimales, MidpointRounding.ToEven);
+        }
     }
 }
